The SSO client accepts SAML2 messages only as transport text: base64 for responses, and deflated base64 for logout requests. Code that holds the XML document itself has to do that encoding on its own, and the logout form is easy to get wrong because it needs compressing first. Let callers of the client class hand over the raw XML document as bytes for both ways of consuming a response and for the logout request. The existing calls, the service interface and what goes to the remote service for each command must stay as they are.

The client forwards SAML2 messages exactly as it receives them. The response call that returns a DTO appends its string under the key "responseBase64", and the logout call appends its string under "logoutDeflatedBase64". Nothing on the way checks or converts the text, so the names of those keys are the only statement of what form the message has to be in.

That suits a web endpoint that copies a parameter straight from the request. It is awkward for code that holds the document itself, such as a tool that replays a stored message or an endpoint that has already decoded it. Such a caller needs to know that a response is plain base64 while a logout request is compressed first, and that the compression is raw deflate with no zlib or gzip wrapper. That knowledge belongs next to the commands that depend on it.

A tiny document shows the difference. Take the four bytes of `<a/>`, which are 3C 61 2F 3E. Today a caller has to turn them into `PGEvPg==` before calling ConsumeSaml2ResponseAndReturnDto. If it passes `<a/>` itself, that text goes out under "responseBase64" as it stands. With ConsumeSaml2ResponseDocumentAndReturnDto the caller passes the four bytes, and `PGEvPg==` is what reaches the existing method.

Logout is where the mistake is easier to make. If a caller encodes the same four bytes the way it would for a response and passes `PGEvPg==` to ConsumeSaml2LogoutRequest, that string is sent under a key that promises deflated data, although nothing has been deflated. The remote side probably fails to inflate it. The new ConsumeSaml2LogoutRequestDocument compresses first, so decoding the base64 and inflating the result gives back 3C 61 2F 3E.

I want separate methods instead of making the existing ones guess the format. Guessing would mean decoding the base64 and looking for a leading `<`, but 0x3C is also a possible first byte of a deflate stream, so the check could misread a message that works today. I also avoid overloads of the same names. A byte array overload next to a string one would make a call with a literal null ambiguous, and a distinct name tells the reader which form is expected.

The input is a byte array and not a string. An XML document can declare its own encoding, and a string would force me to choose one when turning it back into bytes, which could contradict the declaration. It could also change the bytes the sender produced. With bytes, the response path is a plain Convert.ToBase64String over what the caller gave, and the logout path only compresses and encodes.

Each new method ends by calling the existing one for the same message, so command names, content keys and the false passed as the last SendRequest argument stay in one place. The response variants need one conversion each. The logout variant gets a small private helper built on DeflateStream, which writes raw deflate and comes from the standard library. The helper has to dispose the deflate stream before reading the output buffer, because the final block is only written at that point. Reading earlier would give truncated data, so the output stream is left open and read after the inner using block ends.

A null array fails before any request goes out. Convert.ToBase64String and the MemoryStream constructor both throw ArgumentNullException, so the three methods agree without extra checks. The base64 that comes out is not percent-escaped. That matches what the existing strings probably look like once a web framework has decoded the query, but it is worth confirming against a real logout request.

There is a limit on who can use this. The client module binds ISsoService to SsoServiceRemote, and I leave the interface alone, so code that takes ISsoService sees no difference. A caller that wants the document methods has to hold the client class. Widening the interface would oblige every other implementation to follow, and I would rather not impose that for a convenience that lives entirely on the client side. The comment at the top of the class says that every method builds content and calls SendRequest, which stops being true, so it has to describe the document methods as well.

Tests should pin the text that reaches the existing methods. For the two response variants, the bytes of `<a/>` have to arrive as `PGEvPg==`. For logout, the test should decode and inflate the value under "logoutDeflatedBase64" and compare it with the input bytes, not with a fixed string, because compressed output may differ between runtimes. A document of several kilobytes belongs there too, since it would expose a buffer read before the deflate stream is finished. One more case should confirm that a string given to the existing logout method still goes out untouched.

@@ -1,13 +1,17 @@
 /*
  * Forwards single sign-on and SAML2 requests to a remote service named SsoService. Every method
- * builds content from GetContents, appends its arguments under literal keys, and calls SendRequest
- * with a command name. The four login and logout calls pass false as the last SendRequest
+ * that sends a request itself builds content from GetContents, appends its arguments under literal
+ * keys, and calls SendRequest with a command name. The three methods with Document in their name
+ * take a raw XML document as bytes, encode it, and hand the text to the method here that sends
+ * that kind of message. The four login and logout calls pass false as the last SendRequest
  * argument. The four [Obsolete] domain-claim calls pass true. Replies are read as whatever type
  * each method declares, including an interface type for ConsumeSaml2Response. The class declares
  * no fields, so no state links these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using GARMEVIO.Users.Contracts;
 using GARMEVIO.Users.Contracts.Sso;
 using GARMEVIO.Users.Contracts.Sso.Saml2;
@@ -52,6 +56,18 @@
             var result = SendRequest<ISessionAuthResult>(commandName, content, false);
             return result;
         }
+
+
+        /// <summary>
+        /// Takes the response as the bytes of its XML document, for callers that do not hold the
+        /// base64 text. The bytes are not re-encoded as characters, so the document still matches
+        /// the encoding it declares.
+        /// </summary>
+        public ISessionAuthResult ConsumeSaml2ResponseDocument(byte[] responseXml)
+        {
+            var responseBase64 = Convert.ToBase64String(responseXml);
+            return ConsumeSaml2Response(responseBase64);
+        }
         
         
         /// <summary>
@@ -69,6 +85,17 @@
 
 
         /// <summary>
+        /// This takes the same input as ConsumeSaml2ResponseDocument but reads back a
+        /// Saml2ConsumeResultDto.
+        /// </summary>
+        public Saml2ConsumeResultDto ConsumeSaml2ResponseDocumentAndReturnDto(byte[] responseXml)
+        {
+            var responseBase64 = Convert.ToBase64String(responseXml);
+            return ConsumeSaml2ResponseAndReturnDto(responseBase64);
+        }
+
+
+        /// <summary>
         /// The logout payload is passed on as the string it arrives as, and nothing is read back.
         /// </summary>
         public void ConsumeSaml2LogoutRequest(string logoutDeflatedBase64)
@@ -77,6 +104,33 @@
             AppendContent(content, "logoutDeflatedBase64", logoutDeflatedBase64);
             var commandName = "ConsumeSaml2LogoutRequest";
             SendRequest(commandName, content, false);
+        }
+
+
+        /// <summary>
+        /// Takes the logout request as the bytes of its XML document. Unlike a response, it is
+        /// deflated before it is base64-encoded.
+        /// </summary>
+        public void ConsumeSaml2LogoutRequestDocument(byte[] logoutXml)
+        {
+            var logoutDeflatedBase64 = DeflateToBase64(logoutXml);
+            ConsumeSaml2LogoutRequest(logoutDeflatedBase64);
+        }
+
+
+        private static string DeflateToBase64(byte[] document)
+        {
+            using (var input = new MemoryStream(document))
+            using (var output = new MemoryStream())
+            {
+                // The last block is only written when the deflate stream is disposed, so output
+                // stays open and is read after that.
+                using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    input.CopyTo(deflate);
+                }
+                return Convert.ToBase64String(output.ToArray());
+            }
         }
 
 
